Cut meshes are remembered by name, but saving a new cut under a name discards the one before it, so a player who spoils a piece has no way back short of clearing every cut. Let the last few cuts of each name be undone one at a time, back to the uncut state if it is still within reach, and tell the caller when nothing is left to undo. The number of steps should be adjustable in the inspector, five by default, with zero turning undo off. Clearing the cuts or beating the game must drop the undo steps too.

The component holds one Mesh2D per name in storedCutMeshes. SetCutMesh adds or replaces, and its own comment says that the last mesh set under a name wins. Once a second cut is saved, nothing here refers to the first any more. The only way to go back is ClearCutMeshes, which swaps in an empty dictionary and so loses the cuts of every other name as well.

That is a poor fit for cutting shapes by hand, where a slip is easy and each new cut probably builds on the last. Since this component already decides which mesh a name stands for, it is the natural place to remember what the name stood for before. A scene script could keep its own copies, but it would then have to follow every clear and every beaten game, which this class already handles.

I keep a second dictionary, cutMeshHistory, from name to a list of earlier meshes, oldest first. Changing storedCutMeshes itself to hold lists would also work, but then every reader would have to pick the last element and cope with an empty list. With a separate history, the current mesh stays exactly where GetCutMesh reads it, and the lookup code needs no change.

The uncut state needs care, because undoing the first cut has to lead somewhere. GetCutMesh already answers null for a name it does not know, so null is the existing way to say that there is no cut. I therefore record null as the earlier value of a first cut. When undo reaches that null, it removes the name from storedCutMeshes instead of storing a null, which leaves the dictionary as it was before the cut.

SetCutMesh can find the earlier value by calling GetCutMesh before it stores anything, which covers both a new name and a known one in a single place. A null name already fails at ContainsKey in SetCutMesh, and it will fail at the same kind of check inside GetCutMesh, so callers see no new sort of failure.

Saving the mesh that is already stored should not use up a step. Otherwise a scene that saves again on exit would give the player an undo that appears to do nothing. So I record a step only when the earlier mesh and the new one differ. The comparison is by reference unless Mesh2D defines its own operator, which I expect it does not.

This leaves one assumption to check: whoever calls SetCutMesh has to hand over a fresh Mesh2D for each cut. If a caller reshapes the same object and saves it again, the history sees no change, and any step pointing at that object shows the new shape too. Copying meshes here would need knowledge of Mesh2D that this class does not have, so I leave that duty with the caller.

Take the name "visor", saving mesh A and then mesh B. Today GetCutMesh("visor") returns B, and A cannot be had from this component. With undo, the history holds null and A after the two saves. The first undo returns true and makes GetCutMesh return A, the second returns true and makes it return null, and a third returns false and changes nothing.

The history must not grow without bound, since the object lives across scenes and every step keeps a mesh alive. m_maxCutMeshUndoSteps caps it per name, with a default of 5, dropping the oldest entry first. Suppose seven different meshes M1 to M7 are saved under one name. The entries would be null and M1 to M6, and the cap leaves M2 to M6. Five undos then end at M2, and a sixth returns false, so the uncut state is no longer reachable by undo.

The cap is a public field because that matches the other settings here and shows up in the inspector. Zero or less means that undo is off. In that case I also drop whatever history the name has, because if the value is lowered while the game runs, older steps would otherwise survive and a later undo would jump over the cuts made in between. The early return also keeps a negative value away from the trimming loop, which would otherwise try to remove from an empty list.

UndoCutMesh must write to storedCutMeshes directly and not go through SetCutMesh. Going through it would record the mesh being undone as a new step, and two undos in a row would merely swap between two meshes. There is no redo: a cut that has been undone is gone, and a new cut after an undo simply continues from the restored mesh. Redo would need a second list and rules for when to empty it, and nothing here calls for that yet.

Clearing has to cover both dictionaries. If ClearCutMeshes left the history alone, an undo afterwards would bring back a cut that was meant to be gone. The save game screen calls ClearCutMeshes when it resets its state, so stale steps would leak from one game into the next. The m_hasBeatenGame setter already goes through the same method when it is set to true, so it needs no new code, only a comment that also accounts for undo steps when the value is false.

I also want a way to ask how many steps a name has, so that a button can be greyed out without trying an undo first. GetCutMeshUndoCount returns 0 for a name with no history, and UndoCutMesh uses it for its own check, so the two cannot disagree. Nothing that exists today changes for a caller who never undoes: the last mesh saved is still the one returned, though the earlier ones now stay in memory up to the cap.

A test should pin down the A and B sequence including the final false, the seven-mesh case under a cap of 5, and that saving the same mesh twice yields one step. It should also check that two names do not disturb each other, that a cap of zero gives a count of 0 even after earlier steps were recorded and another cut is saved, and that both ClearCutMeshes and setting m_hasBeatenGame to true leave nothing to undo, while setting it to false keeps the steps.

@@ -2,8 +2,9 @@
  * Holds game state that lives across scenes in one component reached through Get, which returns
  * the cached instance, else finds one in the scene, else creates a persistent "Game Parameters"
  * object under the persistent root. Start removes any other GameGlobals once an instance is
- * cached. The component also keeps cut meshes by name, custom suit data and a GameProgress.
- * Marking the game as beaten drops the stored cut meshes and the custom suit.
+ * cached. The component also keeps cut meshes by name, with a limited number of undo steps for
+ * each name, custom suit data and a GameProgress. Marking the game as beaten drops the stored cut
+ * meshes, their undo steps and the custom suit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 		get { return m_hasBeatenGameInternal; }
 		set {
 			m_hasBeatenGameInternal = value;
-			// Only a true value resets state; setting false leaves meshes and suit as they are.
+			// Only a true value resets state; setting false leaves meshes, their undo steps and
+			// the suit as they are.
 			if (m_hasBeatenGameInternal == true) {
 				ClearCutMeshes();
 				m_customSuit = null;
@@ -34,13 +36,21 @@
 
 	public string m_totemName = null;
 
+	// How many earlier cuts are kept for each mesh name. Zero or less turns undo off.
+	public int m_maxCutMeshUndoSteps = 5;
+
 	//--------------------------------
 	//Used to save cut parameters
 	//--------------------------------
 	Dictionary<string, Mesh2D> storedCutMeshes = new Dictionary<string, Mesh2D>();
+
+	// The meshes each name had before its current one, oldest first. A null entry stands for the
+	// uncut state, when no mesh was stored under the name.
+	Dictionary<string, List<Mesh2D>> cutMeshHistory = new Dictionary<string, List<Mesh2D>>();
+
 	public Mesh2D GetCutMesh( string globalMeshName )
 	{
-		// An unknown name gives null rather than an exception.
+		// An unknown name, or one whose first cut was undone, gives null rather than an exception.
 		if( storedCutMeshes.ContainsKey(globalMeshName) == false )
 		{
 			return null;
@@ -51,7 +61,14 @@
 
 	public void SetCutMesh( string globalMeshName, Mesh2D cutMesh )
 	{
-		// Adds or replaces, so the last mesh set under a name wins.
+		// Saving the mesh that is already stored is not a new cut and takes no undo step.
+		Mesh2D previousMesh = GetCutMesh( globalMeshName );
+		if( previousMesh != cutMesh )
+		{
+			RememberCutMesh( globalMeshName, previousMesh );
+		}
+
+		// Adds or replaces, so the last mesh set under a name wins until it is undone.
 		if( storedCutMeshes.ContainsKey(globalMeshName) == false )
 		{
 			storedCutMeshes.Add( globalMeshName, cutMesh );
@@ -62,9 +79,72 @@
 		}
 	}
 
+	void RememberCutMesh( string globalMeshName, Mesh2D previousMesh )
+	{
+		if( m_maxCutMeshUndoSteps <= 0 )
+		{
+			// Steps kept from before undo was turned off would skip this cut, so they go as well.
+			cutMeshHistory.Remove( globalMeshName );
+			return;
+		}
+
+		List<Mesh2D> history;
+		if( cutMeshHistory.TryGetValue( globalMeshName, out history ) == false )
+		{
+			history = new List<Mesh2D>();
+			cutMeshHistory.Add( globalMeshName, history );
+		}
+
+		history.Add( previousMesh );
+		while( history.Count > m_maxCutMeshUndoSteps )
+		{
+			history.RemoveAt( 0 );
+		}
+	}
+
+	public int GetCutMeshUndoCount( string globalMeshName )
+	{
+		List<Mesh2D> history;
+		if( cutMeshHistory.TryGetValue( globalMeshName, out history ) == false )
+		{
+			return 0;
+		}
+
+		return history.Count;
+	}
+
+	// Puts back the mesh the name had before its last cut. Returns false, and changes nothing,
+	// when there is no step left to undo.
+	public bool UndoCutMesh( string globalMeshName )
+	{
+		if( GetCutMeshUndoCount( globalMeshName ) == 0 )
+		{
+			return false;
+		}
+
+		List<Mesh2D> history = cutMeshHistory[globalMeshName];
+		int newestStep = history.Count - 1;
+		Mesh2D previousMesh = history[newestStep];
+		history.RemoveAt( newestStep );
+
+		// Written directly, since SetCutMesh would record the undo itself as a new step.
+		if( previousMesh == null )
+		{
+			storedCutMeshes.Remove( globalMeshName );
+		}
+		else
+		{
+			storedCutMeshes[globalMeshName] = previousMesh;
+		}
+
+		return true;
+	}
+
 	public void ClearCutMeshes()
 	{
+		// The undo steps go too, or an undo could bring back a cleared cut.
 		storedCutMeshes = new Dictionary<string,Mesh2D>();
+		cutMeshHistory = new Dictionary<string, List<Mesh2D>>();
 	}
 	
 	public string m_previousSectionName = string.Empty;
